A relative point can sit on an edge of its element with an offset, or exactly in the middle of an axis, but never a set distance away from the middle. Anyone who wants a popup 12px right of centre has to work out a left offset from the current width, and that goes wrong once the element resizes.

Let points be offset from the centre on either axis, and let the alignment-based creation take distances too. A point should also be able to give its mirrored counterpart, centre offset included. Existing points must resolve exactly as before.

GetPoint decides each axis with a three-way cascade. Horizontally, OffsetLeft is used when it is not NaN, then OffsetRight, and otherwise the result is (rect.Left + rect.Right) / 2. The vertical half repeats the same shape with Top and Bottom. The first two branches add a distance, but the third adds nothing, so the middle of an axis is the only anchor from which a caller cannot step away.

A concrete rectangle shows the gap. With Left 10 and Right 110 and both horizontal offsets NaN, x is 60. A caller who wants 72, twelve pixels right of centre, has to set OffsetLeft to 62, which is half the current width plus twelve. If the element then grows so that Right is 210, the centre moves to 110 and the wanted x is 122, yet OffsetLeft 62 still gives 72. The position is meant to be computed from the live rectangle, and that workaround freezes the width into a number.

The alignment-based Create has the same limit in a different form. It passes 0 for the matching edge and NaN for everything else, so it can name a corner, an edge midpoint or the centre, but never a place slightly away from one. For an edge the caller can fall back to the four-offset Create. For Center or Stretch there is no fallback, because all the class has to express that axis is a pair of NaN values.

I give the class two more offsets, OffsetCenterX and OffsetCenterY, which follow the convention of the existing four: NaN means not set, positive values go right or down. They only count while both edge offsets of their axis are NaN. That keeps the order that GetPoint already has, where the near edge wins over the far edge and the centre comes last, so no point with an edge offset can be shifted by a centre offset.

The alternative I considered is to let the centre offsets default to 0 and always add them in the last branch. The arithmetic would come out the same for existing points, but then NaN would mean "unset" for four properties and would poison the coordinate for the other two. Someone who clears a centre offset in the usual way would get a NaN position. Treating NaN as plain centring avoids that trap, at the price of one more check.

The five-argument constructor has to stay as it is for callers. The attached layout strategy and the mini wizard layer both use it directly, and the wizard passes NaN for everything but one vertical edge, so it relies on horizontal centring. I keep that signature and have it forward to a fuller constructor with NaN for both centre offsets. An existing point with no edge offset on an axis therefore reaches the last return of the cascade and gets the same midpoint expression as today.

For creation by alignment with distances, the obvious choice is another overload of Create taking the two alignments and two doubles. I avoid it because of a C# rule: the literal 0 converts implicitly to any enum type. A call such as Create(element, 0, 0, 0, 0) binds to the four-offset version today, and with the new overload present it would be ambiguous and stop compiling. A separate name, CreateAligned, has no such effect on code that already builds.

The two-alignment Create then becomes a call to CreateAligned with distances 0 and 0. For Left that still yields OffsetLeft 0 and OffsetRight NaN. For Center it yields a centre offset of 0 rather than NaN, and the midpoint plus 0 is the same midpoint, so the resolved point does not move. Stretch keeps being placed like Center, since it names no single edge. CreateAligned fills a centre offset only when the axis really is centred, so an edge-aligned point carries no leftover value that would surface if its edge offset were later cleared.

The sign of the distances deserves a clear statement in the comment. A caller might expect a positive distance on a right-aligned point to go inwards, but OffsetRight is added to rect.Right, so positive goes outwards to the right. CreateAligned keeps to plain coordinates for every alignment: with Right 110 and an offset of 5 the point is at 115, and -5 puts it at 105.

Mirroring is the other thing that has to follow. ContextMenuView already flips relative points when it needs to, by swapping and negating the four edge offsets and building a new point from them through the five-argument constructor. That recipe knows nothing about a centre offset, so a menu placed 12 right of centre would come back exactly centred after a flip. The knowledge of which offsets swap and which only change sign belongs with the offsets themselves, so I add a Mirror method that takes a flag per axis.

On the edges Mirror follows the recipe the menu uses: the mirrored left is the negated right and the other way round, likewise for top and bottom. The centre offset just changes sign. With the rectangle from 10 to 110 and a centre offset of 12, the point resolves to 72 and its horizontal mirror to 48, both twelve away from 60. A point with OffsetLeft 5 at x 15 mirrors to OffsetRight -5 at x 105. NaN needs no special handling, because negating it gives NaN. Switching the menu over to Mirror is a separate step, and until then its own flip will drop a centre offset.

One corner stays loose. When both OffsetLeft and OffsetRight hold numbers, left wins before mirroring, and after the swap the negated right one wins, so the result is not a true reflection. The property comments already call setting both undefined, and the menu's flip behaves the same way, so I leave it rather than invent a rule for a state the class tells callers to avoid.

With a fourth case on each axis, keeping the cascade written out twice would mean two copies of a longer chain that differ only in names. I move it into one private static helper, ResolveAxis, which takes the two edges and the three offsets of an axis. The order of the checks and the midpoint formula are carried over as they stand, and GetPoint becomes two calls. It still builds the result in the source element's coordinates, and the overload that takes a target still resolves through it, so centre offsets reach both without further work.

Tests should first pin what must not move: with Left 10, Right 110, Top 20 and Bottom 80, a point with no offsets resolves to 60, 50, and each value of the two alignment enums gives the same position through Create as now. Then come the new cases: a centre offset of 12 gives 72, it gives 122 after the right edge moves to 210, it is ignored while OffsetLeft is set, and NaN gives 60 again. Finally, mirroring on one axis must leave the other alone, and mirroring twice must resolve to the starting position.

@@ -17,6 +17,9 @@
     /// 
     /// The offsets (Nan, Nan, 5, 5) would be a point 5px right and 5px below the bottom-right corner
     /// of the signified element.
+    /// 
+    /// An axis without any edge offset is centred on the element, and is moved away from the
+    /// centre by OffsetCenterX or OffsetCenterY when that has a value.
     /// 
     /// Etc, when you want to do something slightly outside of the bounds of the element, ie - an
     /// icon that sits over the top-right side of a button, or a popup window that pops up over the
@@ -52,12 +55,22 @@
         /// Setting this and OffestLeft will result in undefined behavior.
         /// </summary>
         public double OffsetRight { get; set; }
+        /// <summary>
+        /// Gets the offset from the horizontal centre of the containing element, positive to the right.
+        /// Only used while OffsetLeft and OffsetRight are both NaN; NaN means exactly centred.
+        /// </summary>
+        public double OffsetCenterX { get; set; }
+        /// <summary>
+        /// Gets the offset from the vertical centre of the containing element, positive downwards.
+        /// Only used while OffsetTop and OffsetBottom are both NaN; NaN means exactly centred.
+        /// </summary>
+        public double OffsetCenterY { get; set; }
 
         /// <summary>
         /// The base point (0,0) on the source element is never used for placement; GetPoint
         /// recomputes the position from the rectangle and offsets on each call.
         /// </summary>
-        public GlobalRelativePoint( GlobalRectangle targetArea, double offsetLeft, double offsetTop, double offsetRight, double offsetBottom )
+        public GlobalRelativePoint( GlobalRectangle targetArea, double offsetLeft, double offsetTop, double offsetRight, double offsetBottom, double offsetCenterX, double offsetCenterY )
             : base( targetArea.SourceElement, new Point( 0, 0 ) )
         {
             this.Rectangle = targetArea;
@@ -65,6 +78,16 @@
             this.OffsetRight = offsetRight;
             this.OffsetBottom = offsetBottom;
             this.OffsetTop = offsetTop;
+            this.OffsetCenterX = offsetCenterX;
+            this.OffsetCenterY = offsetCenterY;
+        }
+
+        /// <summary>
+        /// Creates a point from edge offsets only; an axis with no edge offset is exactly centred.
+        /// </summary>
+        public GlobalRelativePoint( GlobalRectangle targetArea, double offsetLeft, double offsetTop, double offsetRight, double offsetBottom )
+            : this( targetArea, offsetLeft, offsetTop, offsetRight, offsetBottom, double.NaN, double.NaN )
+        {
         }
 
         /// <summary>
@@ -89,13 +112,25 @@
         /// <returns></returns>
         public static GlobalRelativePoint Create( UIElement target, HorizontalAlignment hAlign, VerticalAlignment vAlign )
         {
-            // Each axis keeps 0 only for the matching edge; Stretch or Center yields NaN on both
-            // sides of that axis, which GetPoint treats as centring on that axis.
-            return GlobalRelativePoint.Create(target,
-                hAlign == HorizontalAlignment.Left ? 0 : double.NaN,
-                vAlign == VerticalAlignment.Top ? 0 : double.NaN,
-                hAlign == HorizontalAlignment.Right ? 0 : double.NaN,
-                vAlign == VerticalAlignment.Bottom ? 0 : double.NaN
+            return GlobalRelativePoint.CreateAligned(target, hAlign, vAlign, 0, 0);
+        }
+        /// <summary>
+        /// Creates a new GlobalRelativePoint on an edge or the centre of the target, moved from there
+        /// by the given distances. Positive distances go right and down for every alignment.
+        /// </summary>
+        public static GlobalRelativePoint CreateAligned( UIElement target, HorizontalAlignment hAlign, VerticalAlignment vAlign, double offsetX, double offsetY )
+        {
+            // Stretch names no single edge, so it is placed like Center.
+            bool centerX = hAlign != HorizontalAlignment.Left && hAlign != HorizontalAlignment.Right;
+            bool centerY = vAlign != VerticalAlignment.Top && vAlign != VerticalAlignment.Bottom;
+
+            return new GlobalRelativePoint(new GlobalRectangle(target),
+                hAlign == HorizontalAlignment.Left ? offsetX : double.NaN,
+                vAlign == VerticalAlignment.Top ? offsetY : double.NaN,
+                hAlign == HorizontalAlignment.Right ? offsetX : double.NaN,
+                vAlign == VerticalAlignment.Bottom ? offsetY : double.NaN,
+                centerX ? offsetX : double.NaN,
+                centerY ? offsetY : double.NaN
                 );
         }
         /// <summary>
@@ -110,25 +145,8 @@
             UIElement element = this.Rectangle.SourceElement;
             Rect rect = this.Rectangle.GetRect(element);
 
-            double x;
-            double y;
-
-            // Left wins over Right when both are set; with both NaN the point is centred, e.g.
-            // Left 10 and Right 110 give x = 60.
-            if (!double.IsNaN(this.OffsetLeft))
-                x = rect.Left + this.OffsetLeft;
-            else if (!double.IsNaN(this.OffsetRight))
-                x = rect.Right + this.OffsetRight;
-            else
-                x = (rect.Left + rect.Right) / 2;
-
-            // Top wins over Bottom; with both NaN, Top 20 and Bottom 80 give y = 50.
-            if (!double.IsNaN(this.OffsetTop))
-                y = rect.Top + this.OffsetTop;
-            else if (!double.IsNaN(this.OffsetBottom))
-                y = rect.Bottom + this.OffsetBottom;
-            else
-                y = (rect.Top + rect.Bottom) / 2;
+            double x = ResolveAxis(rect.Left, rect.Right, this.OffsetLeft, this.OffsetRight, this.OffsetCenterX);
+            double y = ResolveAxis(rect.Top, rect.Bottom, this.OffsetTop, this.OffsetBottom, this.OffsetCenterY);
 
             return new GlobalPoint(element, new Point(x, y));
         }
@@ -140,5 +158,37 @@
         {
             return this.GetPoint().GetPoint(target);
         }
+
+        /// <summary>
+        /// Creates the counterpart of this point on the opposite side of the same element.
+        /// Edge offsets swap sides and change sign, centre offsets only change sign.
+        /// </summary>
+        public GlobalRelativePoint Mirror( bool horizontally, bool vertically )
+        {
+            // Negating NaN gives NaN, so offsets that are not set stay that way.
+            return new GlobalRelativePoint(this.Rectangle,
+                horizontally ? -this.OffsetRight : this.OffsetLeft,
+                vertically ? -this.OffsetBottom : this.OffsetTop,
+                horizontally ? -this.OffsetLeft : this.OffsetRight,
+                vertically ? -this.OffsetTop : this.OffsetBottom,
+                horizontally ? -this.OffsetCenterX : this.OffsetCenterX,
+                vertically ? -this.OffsetCenterY : this.OffsetCenterY
+                );
+        }
+
+        /// <summary>
+        /// Resolves one axis. The near edge (left or top) wins over the far edge, and the centre is
+        /// used when neither is set, e.g. edges 10 and 110 give 60, or 72 with a centre offset of 12.
+        /// </summary>
+        private static double ResolveAxis( double near, double far, double offsetNear, double offsetFar, double offsetCenter )
+        {
+            if (!double.IsNaN(offsetNear))
+                return near + offsetNear;
+            if (!double.IsNaN(offsetFar))
+                return far + offsetFar;
+
+            double center = (near + far) / 2;
+            return double.IsNaN(offsetCenter) ? center : center + offsetCenter;
+        }
     }
 }
